CollarButtonWithPriceInfo lets a page push the price panel's content up with AdditionalBottomPadding, but the other three edges cannot be extended at all. A page that has to keep the price clear of something at the side or the top, such as a display cutout in landscape, has no bindable way to do it. Please add a bindable AdditionalPadding with one value per edge, applied on top of the panel's own padding. It should add up with AdditionalBottomPadding at the bottom, and setting either back to zero must not disturb the other. Pages that only use AdditionalBottomPadding should look the same as today.

The view takes one layout adjustment from outside, AdditionalBottomPadding, and its callback hands the new value to OnAdditionalBottomPaddingChanged. That method remembers the padding PriceInfoView has at the first change and builds every later padding from that remembered value. Left, top and right are copied from it unchanged, and only the bottom gets something added. So a consumer can extend exactly one of the four edges.

That is a real gap for a panel that sits inside a page. The need to keep content clear of something is not limited to the bottom: a cutout in landscape takes space at the left or the right. A page could wrap the whole control in a margin, but that moves the outer box, probably including the button and any background, instead of moving only the price content inward. The control already owns the right mechanism and just does not offer it for the other edges.

For the shape of the new input I prefer one Thickness over three more doubles. PriceInfoView.Padding is already a Thickness, XAML converts the usual comma-separated text to it, and a page that changes left and right together triggers one recalculation instead of two. The cost is that a single edge cannot be bound on its own in XAML; a page that needs this has to supply a whole Thickness, which I find acceptable.

AdditionalBottomPadding has to stay as it is: same name, same type, same effect when used alone. Pages probably bind to it already, and a double is the handier type when only the bottom matters. I could turn it into a shortcut that writes the bottom of AdditionalPadding, but then the two would fight: a write to one would silently replace a value bound to the other. Keeping them independent and adding them up at the bottom gives a rule that does not depend on which is set last.

The part of the present method that cannot survive is the early return. When the additional bottom padding is 0 it assigns the recorded padding whole and leaves. That is right while the bottom is the only thing that can vary, but with a second input it would wipe the left, top and right extras whenever the bottom value goes back to zero. The branch is also unnecessary as arithmetic, because adding zero to the recorded bottom gives the recorded bottom exactly. Dropping it therefore loses nothing for today's users.

The second consequence concerns the callback argument. A method that receives only the new value of one property cannot work out the padding when two properties contribute. I could give each property its own handler and have each read the other's value, but that means two copies of the same sum. One parameterless method that reads both properties is simpler, and both callbacks can call it. This is safe because a bindable property stores its new value before it runs the change callback, so AdditionalBottomPadding and AdditionalPadding both return current values at that point.

Since the method no longer belongs to one property, its name should change too. UpdatePriceInfoViewPadding says what it does whichever property triggers it. The old method has no access modifier, so it is private, and in a sealed class nobody can override it; the constructor comment and the one callback that mention it have to follow the new name.

The recorded baseline deserves care, because it is what stops extras from stacking. It must be shared. If each property kept its own, the one that changes second would record a padding that already includes the first extra, and setting the first back to zero would then leave that extra behind. With the single nullable field, whichever property changes first records the untouched padding and the other reuses it. The existing capture code already works this way, so I leave its statements alone and only widen the comment above it.

Take a panel whose own padding is 16, 12, 16, 8 in left, top, right, bottom order. Under the present lines, an AdditionalBottomPadding of 10 gives 16, 12, 16, 18, a following value of 4 gives a bottom of 12, and 0 brings back 16, 12, 16, 8. Under the new lines, with AdditionalPadding left at its default, the sums are 8 plus 0 plus 10, then 8 plus 0 plus 4, then 8 plus 0 plus 0, so all three results are identical.

Now let the same page also set AdditionalPadding to 44, 0, 0, 6 while AdditionalBottomPadding is 10. The new result is 60, 12, 16, 24. When AdditionalBottomPadding goes back to 0 the padding becomes 60, 12, 16, 14, so the left extra stays and the bottom keeps the 6. Had I kept the early return, this last step would have given 16, 12, 16, 8 and put the content back under the cutout. That is the one mistake I most want to avoid here.

Negative values are not rejected today: a negative AdditionalBottomPadding takes the bottom below its recorded value, and the comment above the assignment says so. I keep that and let the same hold for each edge of AdditionalPadding. Clamping only the new property would make the two behave differently at the bottom edge, and clamping both would change what a caller can do now. The comment moves from talking about the bottom edge to talking about whichever edge the value belongs to.

The default matters as well. AdditionalPadding gets no explicit default, so like AdditionalBottomPadding it falls back to the type's own, which for Thickness is zero on all edges. A control that never touches either property never runs the callback, so no baseline is recorded and the panel keeps the padding it was built with. On the consumer side, the Styles class in the Maui project exposes a CollarButtonWithPriceInfoStyle under the control's name; an added property with a neutral default should not affect that, and nothing it exposes needs a new value.

Several comments become false with this and need to move along. The header says the only logic handles AdditionalBottomPadding and that values go to the bottom edge, the summary on that property claims it is the only one with a change callback and that the new value is passed on, and the field's summary speaks of the first padding change without saying which properties count. I want them to state the shared baseline and the adding up, because that is the rule a later reader is most likely to break.

A test should first pin the old contract: bottom values of 10, 4 and 0 in a row with AdditionalPadding untouched, expecting the baseline bottom plus each value and the other edges unmoved. Then it should set both properties in either order and expect the same result, which guards the shared baseline. Finally it should reset each one to zero while the other is non-zero and check that the remaining extra is intact, and reset both to check that the padding equals the baseline. PriceInfoView is probably reachable from a test only through the visual tree, so that access still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A content view that exposes its button text, command, loading flag, energy model, price and
- * bottom padding as bindable properties, so XAML can bind to them. The only logic in the
- * code-behind handles AdditionalBottomPadding. The first time that property changes, the view
- * records PriceInfoView's padding as a baseline. Each later value is then added to that baseline's
- * bottom edge, never to the padding it currently has.
+ * additional paddings as bindable properties, so XAML can bind to them. The only logic in the
+ * code-behind handles AdditionalBottomPadding and AdditionalPadding. The first time either of them
+ * changes, the view records PriceInfoView's padding as a baseline. From then on the padding is
+ * always that baseline plus the current values of both properties, never the padding it currently
+ * has plus something. AdditionalPadding covers all four edges; at the bottom edge the two
+ * properties add up.
  */
 using Microsoft.Maui.Controls.Shapes;
 using NORRATEC.Mvvm.Maui.Extensions;
@@ -81,13 +83,14 @@
 	}
 
 	/// <summary>
-	/// Only this property has a change callback. The callback's tuple carries the view instance and
-	/// the new value, which it passes on.
+	/// Extra space at the bottom edge of PriceInfoView. Only this property and AdditionalPadding have
+	/// a change callback. The callback uses just the view instance from its tuple, because the
+	/// resulting padding depends on the current values of both properties.
 	/// </summary>
 	public static readonly BindableProperty AdditionalBottomPaddingProperty = BindablePropertyExtensions.CreateBindableProperty<CollarButtonWithPriceInfo, double>(
 		defaultBindingMode: BindingMode.OneWay,
 		propertyExpression: view => view.AdditionalBottomPadding,
-		propertyChanged: (tuple) => tuple.View.OnAdditionalBottomPaddingChanged(tuple.NewValue));
+		propertyChanged: (tuple) => tuple.View.UpdatePriceInfoViewPadding());
 
 	public double AdditionalBottomPadding
 	{
@@ -95,43 +98,58 @@
 		set => SetValue(AdditionalBottomPaddingProperty, value);
 	}
 
+	/// <summary>
+	/// Extra space for PriceInfoView with one value per edge. Its bottom value adds up with
+	/// AdditionalBottomPadding, so both properties can be bound without overriding each other.
+	/// </summary>
+	public static readonly BindableProperty AdditionalPaddingProperty = BindablePropertyExtensions.CreateBindableProperty<CollarButtonWithPriceInfo, Thickness>(
+		defaultBindingMode: BindingMode.OneWay,
+		propertyExpression: view => view.AdditionalPadding,
+		propertyChanged: (tuple) => tuple.View.UpdatePriceInfoViewPadding());
+
+	public Thickness AdditionalPadding
+	{
+		get => (Thickness)GetValue(AdditionalPaddingProperty);
+		set => SetValue(AdditionalPaddingProperty, value);
+	}
+
 	#endregion
 
 	/// <summary>
-	/// Stays null until the first padding change, then holds PriceInfoView's padding as it was at
-	/// that moment.
+	/// Stays null until AdditionalBottomPadding or AdditionalPadding changes for the first time, then
+	/// holds PriceInfoView's padding as it was at that moment. Both properties share this baseline.
 	/// </summary>
 	Thickness? _defaultPriceInfoViewPadding;
 
 	public CollarButtonWithPriceInfo()
 	{
-		// This builds PriceInfoView, which OnAdditionalBottomPaddingChanged reads and writes.
+		// This builds PriceInfoView, which UpdatePriceInfoViewPadding reads and writes.
 		InitializeComponent();
 	}
 
-	void OnAdditionalBottomPaddingChanged(double additionalBottomPadding)
+	/// <summary>
+	/// Runs after either padding property changes and works out all four edges anew.
+	/// </summary>
+	void UpdatePriceInfoViewPadding()
 	{
 		var defaultPriceInfoViewPadding = _defaultPriceInfoViewPadding ?? PriceInfoView.Padding;
 
-		// Capturing the baseline only once stops extra padding from stacking. With a baseline
-		// bottom of 8, setting 10 gives 18, and then setting 4 gives 12, not 22.
+		// Capturing the baseline only once, whichever property changes first, stops extra padding
+		// from stacking. With a baseline bottom of 8 and no AdditionalPadding, setting
+		// AdditionalBottomPadding to 10 gives 18, and then setting it to 4 gives 12, not 22.
 		if (_defaultPriceInfoViewPadding is null)
 		{
 			_defaultPriceInfoViewPadding = defaultPriceInfoViewPadding;
 		}
 
-		// Zero returns the padding exactly to the recorded baseline.
-		if (additionalBottomPadding is 0)
-		{
-			PriceInfoView.Padding = _defaultPriceInfoViewPadding.Value;
-			return;
-		}
+		var additionalPadding = AdditionalPadding;
 
-		// Left, top and right keep their baseline values. A negative value would shrink the bottom
-		// edge below the baseline.
-		PriceInfoView.Padding = new(defaultPriceInfoViewPadding.Left,
-			defaultPriceInfoViewPadding.Top,
-			defaultPriceInfoViewPadding.Right,
-			defaultPriceInfoViewPadding.Bottom + additionalBottomPadding);
+		// Setting one property to zero takes back only its own share. With both at zero, the padding
+		// is exactly the recorded baseline. A negative value would shrink its edge below the
+		// baseline.
+		PriceInfoView.Padding = new(defaultPriceInfoViewPadding.Left + additionalPadding.Left,
+			defaultPriceInfoViewPadding.Top + additionalPadding.Top,
+			defaultPriceInfoViewPadding.Right + additionalPadding.Right,
+			defaultPriceInfoViewPadding.Bottom + additionalPadding.Bottom + AdditionalBottomPadding);
 	}
 }
